Only Alt, Control and Shift are kept quiet while the player is typing into a focused input field. Any other key has to be read straight from Unity's Input, so every caller that binds a normal key (camera movement keys, single-letter shortcuts) either repeats the focus check by hand or fires while the player types a name. We want a way to ask about any key with the same "not while typing" rule the modifiers already follow. Mouse buttons must keep working while a field has focus, and the existing properties must behave exactly as they do now.

The helper sits over Unity's legacy Input and answers "is this key or button active right now" in a few shapes. The modifier properties Alt, Control and Shift, with their Down and Up variants, combine the left and right key codes and then require !IsInputFieldFocused(). That is the one focus-related piece of policy the class adds on top of Input: while the selected object carries a focused InputField, modifier shortcuts go silent. The mouse properties and EnterDown skip that rule on purpose, as the header comment says.

The gap is that this rule only exists for three fixed pairs of keys. Any caller that wants some other key, such as a camera movement key read from settings or a letter shortcut, has to go to Input directly and remember to add the focus check itself. I know that LegacyGameCameraView wraps its own key handling in !InputHelper.IsInputFieldFocused(), and that the getting-started camera step reads configured movement keys through its own GetKey call. That is the duplication this class should absorb. A caller that forgets the check moves the camera every time the player types a "w" into a rename field.

What I want is the general form of what the modifiers already do. There will be three public static methods, GetKey, GetKeyDown and GetKeyUp, each taking a KeyCode. They mirror Input's names and return Input's answer, except that they report false while a focused InputField is selected. Keeping Unity's names means a caller switches from Input.GetKeyDown(k) to InputHelper.GetKeyDown(k) without rethinking anything.

Mouse buttons are the one exception. The header already says mouse checks ignore focus, and that matters in practice: clicking elsewhere in the UI while a field has focus has to register, or the player could never click away. So a private helper, IsSuppressedWhileTyping, decides per key. For KeyCode.Mouse0 through KeyCode.Mouse6 it returns false. For everything else it returns IsInputFieldFocused(). I use a range check on the enum rather than listing codes, because the seven mouse codes are contiguous in KeyCode and comparing enum values is plain C#. Joystick buttons fall outside that range, so they are suppressed like keyboard keys. I accept that, since nothing in this class treats them specially and a player typing into a field is not expected to be steering with a pad.

Each new method evaluates Input first and only then asks about focus, for example Input.GetKeyDown(key) && !IsSuppressedWhileTyping(key). That matches the short-circuit order the modifier properties use today, where the EventSystem lookup only happens once the key is actually pressed. Per-frame polling of many keys stays cheap.

With the general methods in place, the modifier properties can be written in terms of them: Alt becomes GetKey(KeyCode.LeftAlt) || GetKey(KeyCode.RightAlt), and likewise for Down, Up, Control and Shift. I do this so there is a single definition of "suppressed while typing" instead of nine copies of the same && clause. It also guarantees the modifiers and arbitrary keys can never drift apart. The result is logically identical, because (a || b) && !f equals (a && !f) || (b && !f), and none of the modifier key codes is a mouse button.

One example. LeftAlt is held, RightAlt is not, and a focused InputField is selected. Today Alt evaluates (true || false) && !true and gives false. With the new lines, GetKey(LeftAlt) is true && !true, which is false, and GetKey(RightAlt) is false, so the result is still false. With the same keys and nothing selected, both versions give true. VehicleUnitPickerWindow's ShiftDown and ShiftUp handling, PaletteEditorWindow's Alt check and VehicleWindow's Alt-skips-animation behaviour therefore see exactly what they see now.

A second example covers the new surface. The W key goes down this frame while a focused field is selected. GetKeyDown(KeyCode.W) gives Input.GetKeyDown(W) as true and IsSuppressedWhileTyping(W) as true, so the answer is false. The same frame with focus elsewhere gives true. GetKeyDown(KeyCode.Mouse0) in the focused case gives true && !false, which is true, the same as MouseDown.

I deliberately leave EnterDown, AnyKey, the mouse properties and the world-click properties untouched. EnterDown in particular must keep ignoring focus, because DialogBase uses it to confirm dialogs, quite possibly while the dialog's own field has focus. A caller who asks GetKeyDown(KeyCode.Return) gets the suppressed reading instead, and that difference is intended: EnterDown stays the focus-blind way to read Enter. AnyKey also stays focus-blind. Changing it would alter when the schedule property picker closes, which is outside this task.

Comments need to follow. The file header currently says only Alt, Control and Shift report false while typing and that "mouse and Enter checks ignore focus". It has to mention the new key queries and make clear that it is EnterDown, not every Enter query, that ignores focus. The summary on IsInputFieldFocused should also say that the key methods rely on it for every non-mouse key, so anyone narrowing or widening what counts as focused knows the reach of that change.

Tests, probably in play mode with a selected InputField, should pin down four things. First, a non-mouse key reads false through each of the three methods while the field is focused and matches Input otherwise. Second, Mouse0 and Mouse1 read the same as Input regardless of focus. Third, each modifier property gives the same truth table as before across left and right keys and both focus states. Fourth, EnterDown still reports true with a focused field, which guards against someone later rerouting it through the new methods.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts over Unity's legacy Input and EventSystem for key, mouse and pointer-over-UI
- * checks. Alt, Control and Shift report false while a focused InputField is the selected object,
- * so typing does not fire shortcuts; mouse and Enter checks ignore focus. UI hit-testing goes
+ * checks. Alt, Control and Shift, and any key read through GetKey, GetKeyDown or GetKeyUp, report
+ * false while a focused InputField is the selected object, so typing does not fire shortcuts;
+ * mouse buttons and EnterDown ignore focus. UI hit-testing goes
  * through the current input module, read as a StandaloneInputModuleEx.
  */
 using UnityEngine;
@@ -12,9 +13,9 @@
 {
     public static class InputHelper
     {
-        public static bool Alt => (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && !IsInputFieldFocused();
-        public static bool AltDown => (Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)) && !IsInputFieldFocused();
-        public static bool AltUp => (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt)) && !IsInputFieldFocused();
+        public static bool Alt => GetKey(KeyCode.LeftAlt) || GetKey(KeyCode.RightAlt);
+        public static bool AltDown => GetKeyDown(KeyCode.LeftAlt) || GetKeyDown(KeyCode.RightAlt);
+        public static bool AltUp => GetKeyUp(KeyCode.LeftAlt) || GetKeyUp(KeyCode.RightAlt);
 
         /// <summary>
         /// Input.anyKey also counts mouse buttons, so the left and right buttons are excluded;
@@ -25,9 +26,9 @@
             !Input.GetKey(KeyCode.Mouse0) &&
             !Input.GetKey(KeyCode.Mouse1);
 
-        public static bool Control => (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && !IsInputFieldFocused();
-        public static bool ControlDown => (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) && !IsInputFieldFocused();
-        public static bool ControlUp => (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl)) && !IsInputFieldFocused();
+        public static bool Control => GetKey(KeyCode.LeftControl) || GetKey(KeyCode.RightControl);
+        public static bool ControlDown => GetKeyDown(KeyCode.LeftControl) || GetKeyDown(KeyCode.RightControl);
+        public static bool ControlUp => GetKeyUp(KeyCode.LeftControl) || GetKeyUp(KeyCode.RightControl);
 
         public static bool EnterDown => Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 
@@ -45,9 +46,9 @@
         public static bool RightMouseDown => Input.GetKeyDown(KeyCode.Mouse1);
         public static bool RightMouseUp => Input.GetKeyUp(KeyCode.Mouse1);
 
-        public static bool Shift => (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && !IsInputFieldFocused();
-        public static bool ShiftDown => (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) && !IsInputFieldFocused();
-        public static bool ShiftUp => (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift)) && !IsInputFieldFocused();
+        public static bool Shift => GetKey(KeyCode.LeftShift) || GetKey(KeyCode.RightShift);
+        public static bool ShiftDown => GetKeyDown(KeyCode.LeftShift) || GetKeyDown(KeyCode.RightShift);
+        public static bool ShiftUp => GetKeyUp(KeyCode.LeftShift) || GetKeyUp(KeyCode.RightShift);
 
         public static bool WorldMouseDown => Input.GetKeyDown(KeyCode.Mouse0) && !OverUI;
         public static bool WorldMouseUp => Input.GetKeyUp(KeyCode.Mouse0) && !OverUI;
@@ -80,13 +81,32 @@
         public static UI.StandaloneInputModuleEx GetInputModule() => EventSystem.current.currentInputModule as UI.StandaloneInputModuleEx;
 
         /// <summary>
+        /// Like Input.GetKey, but reports false while a focused InputField is the selected object.
+        /// Mouse buttons are never held back.
+        /// </summary>
+        public static bool GetKey(KeyCode key) => Input.GetKey(key) && !IsSuppressedWhileTyping(key);
+
+        /// <summary>
+        /// Like Input.GetKeyDown, but reports false while a focused InputField is the selected
+        /// object. Mouse buttons are never held back.
+        /// </summary>
+        public static bool GetKeyDown(KeyCode key) => Input.GetKeyDown(key) && !IsSuppressedWhileTyping(key);
+
+        /// <summary>
+        /// Like Input.GetKeyUp, but reports false while a focused InputField is the selected object.
+        /// Mouse buttons are never held back.
+        /// </summary>
+        public static bool GetKeyUp(KeyCode key) => Input.GetKeyUp(key) && !IsSuppressedWhileTyping(key);
+
+        /// <summary>
         /// Pointer id -1 is the left mouse button's id in Unity's PointerInputModule.
         /// </summary>
         public static GameObject GetUIGameObjectUnderPointer() => GetInputModule().GetGameObjectUnderPointer(-1);
 
         /// <summary>
         /// Checks only the selected object's own InputField. The result is false when there is no
-        /// event system, nothing is selected, or the field is not focused.
+        /// event system, nothing is selected, or the field is not focused. GetKey, GetKeyDown and
+        /// GetKeyUp rely on it for every key that is not a mouse button.
         /// </summary>
         public static bool IsInputFieldFocused()
         {
@@ -101,5 +121,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Mouse buttons pass through so clicks still register while a field has focus; every
+        /// other key is held back while the user types.
+        /// </summary>
+        private static bool IsSuppressedWhileTyping(KeyCode key)
+        {
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+            {
+                return false;
+            }
+
+            return IsInputFieldFocused();
+        }
     }
 }
